The key-based query a record builds for its table always selects every stored column. Code that needs only one or two values still has to read the whole row. Let a caller say which columns it wants, by name in any letter case. A column the record does not store, or an empty selection, should be refused with a clear error. Queries built without a selection must stay exactly as they are.

GetDBQueryString(List<CSRField> fields) takes the record's Fields, drops those flagged NotStore or OraOnly, brackets the remaining names and puts all of them into the select list. Its only argument goes into the where clause, so a caller has no say over the columns. For a wide record, a lookup of one value pulls the full row, and the only way round that is to write the SQL by hand. That means repeating the table prefix, the object name and the key clause, all of which the record already knows.

I want a second overload that also takes a collection of column names. Adding an optional parameter to the existing method looks shorter, but that method is public and virtual. Several classes derive from Record, and any override with the present signature would stop compiling. A separate overload leaves the signature alone. The flag filter and the query text move into two private helpers used by both overloads, so the narrow query cannot drift from the full one in what counts as a stored column or in how the table is named.

Take a record whose stored fields are Id, Name and Note, plus one OraOnly field called Extra. Today the query begins "Select [Id],[Name],[Note] from", and the call without a selection still gives exactly that. Asking for "note" and "ID" gives "Select [Id],[Note] from" with the same table and where clause. Names match regardless of case, but the output uses the record's own spelling and field order, so a name given twice appears once. The key fields need not be among the selected columns, because the where clause is built from fields separately.

Asking for Extra, or for a misspelled name, throws an ArgumentException that lists the offending names. Dropping them silently would give a query that runs but lacks a value the caller expects, and that is harder to trace. An empty collection is refused as well, since it would leave nothing between Select and from. I do not treat it as "all columns": the existing overload already means that, and a selection that is empty by accident should not turn into a full read. Null arguments are rejected in the same way the present method rejects a null fields.

The new overload is virtual too. A derived class that replaces the one-argument query, perhaps to read from somewhere other than its own table, will probably want to replace this one as well, and whether any class does so still has to be checked. Tests should pin the unchanged full query text, a mixed-case selection given out of order, the refusal of an OraOnly, NotStore or unknown name, and the refusal of an empty selection.

@@ -20,8 +20,21 @@
         public virtual string GetDBQueryString(List<CSRField> fields)
         {
             if (fields == null) throw new ArgumentNullException(nameof(fields));
-            var cols = Fields.Where(c => (c.Description.Flags & (DescrFlags.NotStore | DescrFlags.OraOnly)) == 0).Select(c => "[" + c.Description.Name + "]");
-            return $"Select {string.Join(",", cols)} from [{((DescTable)Description).Prefix.ToDescriptionString()}.{ObjName}] where {GetKeyWhereClause(fields)}";
+            return BuildKeyQuery(StoredColumnNames(), fields);
+        }
+
+        /// <summary>Выборка только колонок columns по ключевым полям fields. Регистр имён не важен, порядок колонок - как у полей записи;
+        /// пустой набор и колонки, которых запись не хранит, дают ArgumentException.</summary>
+        public virtual string GetDBQueryString(List<CSRField> fields, ICollection<string> columns)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+            if (columns == null) throw new ArgumentNullException(nameof(columns));
+            if (columns.Count == 0) throw new ArgumentException("Не задано ни одной колонки для выборки", nameof(columns));
+            var stored = StoredColumnNames();
+            var unknown = columns.Where(c => !stored.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"Запись {ObjName} не хранит колонки: {string.Join(", ", unknown)}", nameof(columns));
+            return BuildKeyQuery(stored.Where(c => columns.Contains(c, StringComparer.OrdinalIgnoreCase)), fields);
         }
 
         /// <summary>
@@ -53,5 +66,18 @@
             result.Add("end if;");
             return result;
         }
+
+        /// <summary>Имена колонок, которые выбираются из таблицы записи (без NotStore и OraOnly), в порядке её полей.</summary>
+        private List<string> StoredColumnNames()
+        {
+            return Fields.Where(c => (c.Description.Flags & (DescrFlags.NotStore | DescrFlags.OraOnly)) == 0).Select(c => c.Description.Name).ToList();
+        }
+
+        /// <summary>Текст выборки колонок columns из таблицы записи по ключевым полям fields.</summary>
+        private string BuildKeyQuery(IEnumerable<string> columns, List<CSRField> fields)
+        {
+            var cols = columns.Select(c => "[" + c + "]");
+            return $"Select {string.Join(",", cols)} from [{((DescTable)Description).Prefix.ToDescriptionString()}.{ObjName}] where {GetKeyWhereClause(fields)}";
+        }
     }
 }
